A wrapper made around an existing native pointer never owns the memory behind it, so code that allocates an export-params block from the unmanaged heap has to keep the raw pointer and free it separately. Let the caller hand that block to the wrapper when creating it. Handing over a block that another wrapper already owns must fail clearly, a null pointer must stay harmless, and existing calls must behave as before.

The pointer form of `__CreateInstance` builds an `IHTMLExportParamsInternal` and returns it at once. Nothing in it touches `__ownsNativeInstance`, whose comment says it is true only when the wrapper allocated `__Instance` itself. That default suits pointers the engine lends out, and the engine wrapper calls this factory in that way with `false` as the second argument. It does not suit a block that managed code took from `Marshal.AllocHGlobal` and had native code fill in: the wrapper is then the natural owner, but there is no way to say so.

I add a third optional parameter, `takeOwnership`, defaulting to `false`, so current one- and two-argument calls compile unchanged and take the same route. Changing the default would be wrong, since borrowed engine objects would be treated as ours. The by-value overload is no substitute either, because it starts from a copy of the struct and leaves the caller's block still to be freed. Setting the flag in the factory rather than in a constructor means the derived type's constructor signature can stay as it is.

Owning means two things in this class, as the header says for allocated storage: the flag is set and the wrapper is registered in `NativeToManagedMap`. I do both for a block taken over, but do not call `SetupVTables`, because the object already carries its native table and should keep it. The dangerous case is handing over the same address twice, which would leave two owners and probably a double free on disposal. I therefore look the address up first and throw `InvalidOperationException` if the registered wrapper is an owner. That check happens before any new wrapper is built, so the first owner is undisturbed.

Take a valid block at 0x5000. Today `__CreateInstance(0x5000, false)` returns a wrapper that this factory neither marks as owner nor registers, and it still does. With `takeOwnership: true` the result has `__ownsNativeInstance` set and is the map entry for 0x5000; a second such call, while the first wrapper is still registered, throws. For `IntPtr.Zero` with `takeOwnership: true` there is nothing to own, so the wrapper comes back unowned and unregistered, just as a plain wrap of zero does.

The release path probably returns owned memory with `Marshal.FreeHGlobal` and drops the map entry; that still has to be checked, and it is why the comment limits the option to memory from `Marshal.AllocHGlobal`. Since the map holds the wrapper, an owner should be disposed explicitly. Borrowing wrappers over the same address are not tracked and must not outlive it. The header and the field comment both describe ownership too narrowly once this exists, so they need rewording. Tests should pin down the default call, a successful handover, the rejected second handover and the zero pointer.

@@ -1,6 +1,7 @@
 /*
  * Links a wrapper to native memory and creates wrappers in two ways: around an existing native
- * pointer, or over freshly allocated 8-byte storage. Wrapping only records the original table.
+ * pointer, or over freshly allocated 8-byte storage. Wrapping records the original table and, only
+ * when the caller hands the memory over, also marks it as owned and registers it.
  * Allocating marks the memory as owned, registers it in NativeToManagedMap and then calls
  * SetupVTables.
  */
@@ -15,7 +16,8 @@
         private protected int __PointerAdjustment;
         private protected void*[] __OriginalVTables;
         /// <summary>
-        /// True only when this wrapper allocated __Instance itself.
+        /// True when the memory behind __Instance belongs to this wrapper: either the wrapper
+        /// allocated it itself, or the caller handed it over through __CreateInstance.
         /// </summary>
         private protected bool __ownsNativeInstance;
         internal IntPtr __Instance { get; private protected set; }
@@ -24,9 +26,25 @@
         /// Both factory overloads return an IHTMLExportParamsInternal, the derived type used for
         /// existing native objects.
         /// </summary>
-        internal static IHTMLExportParams __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
+        /// <param name="takeOwnership">
+        /// Makes the wrapper the owner of the memory at native, which must come from
+        /// Marshal.AllocHGlobal. The native table stays in place. Has no effect on a null pointer.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// takeOwnership is set and another wrapper already owns the memory.
+        /// </exception>
+        internal static IHTMLExportParams __CreateInstance(global::System.IntPtr native, bool skipVTables = false, bool takeOwnership = false)
         {
-            return new global::FREngine.IHTMLExportParamsInternal((void*) native, skipVTables);
+            // Two owners of one block would both try to release it.
+            if (takeOwnership && NativeToManagedMap.TryGetValue(native, out var __owner) && __owner.__ownsNativeInstance)
+                throw new global::System.InvalidOperationException("The native instance is already owned by another wrapper.");
+            IHTMLExportParams __result = new global::FREngine.IHTMLExportParamsInternal((void*) native, skipVTables);
+            if (takeOwnership && native != IntPtr.Zero)
+            {
+                __result.__ownsNativeInstance = true;
+                NativeToManagedMap[native] = __result;
+            }
+            return __result;
         }
 
         internal static IHTMLExportParams __CreateInstance(IHTMLExportParams.__Internal native, bool skipVTables = false)
